The share popup menu is handed out empty and then filled through a string of one-off variables and repeated add calls, so its three entries are hard to see at a glance. Make the menu's construction read as a single complete list, with entries, order, texts and icon unchanged.

InitShareModesPopupMenu does two jobs at once. It assigns an empty collection to ShareModesPopupMenu, then goes back through that property three times to add an export item, a separator and a mail item. Each entry gets a local that is used exactly once, on the next statement, so a three-entry menu is spread over a whole screenful of alternating declarations and Add calls. The order of the menu has to be worked out from the order of those calls, and the property holds a half-built menu in the meantime.

I want the method to build the menu and return it, with Init doing the assignment. A collection initializer suits this well: the entries stand one below the other in display order, and the comment about the separator stays beside it. I considered a small helper for the two MenuSelectableItem calls, since both pass NavigationToViewEnum.None, but one takes three arguments and the other adds an icon with 14 and 15, so a helper would hide more than it saves. The icon keeps its own local because its URI is long and would drown the list.

In concrete terms, at the moment ShareModesPopupMenu is assigned today its Count is 0, and it then climbs through 1 and 2 to 3. Afterwards the Count is already 3 at assignment, with the export item at index 0, the separator at 1 and the mail item at 2, the same final content as now. The setter probably raises a change notification, which would then announce a finished menu. The toolbar view model simply constructs ShareViewModel with its enabled model, so it receives the same filled menu as before.

The assignment stays at the end of Init, after the visibility callback is set, so whatever the command properties rely on is as ready as it is today. The one shift inside the method is that the icon is created before the export text is translated, and I see no dependency between them. A test should pin the count, the order and the commands of the two selectable items.

@@ -122,27 +122,20 @@
             // Plain assignment replaces any handler set earlier on the same model, so only the
             // latest ShareViewModel built from it gets updates.
             _topToolbarEnabledModel.ShareVisibilityChanged = OnShareVisibilityChanged;
-            InitShareModesPopupMenu();
+            ShareModesPopupMenu = CreateShareModesPopupMenu();
         }
 
-        private void InitShareModesPopupMenu()
+        private ObservableCollection<ICommonMenuItem> CreateShareModesPopupMenu()
         {
-            ShareModesPopupMenu = new ObservableCollection<ICommonMenuItem>();
-
-            var exportToImageMenuItem = new MenuSelectableItem(NavigationToViewEnum.None, "Export to Image...".Translate(), ExportImageCommand);
-
-            ShareModesPopupMenu.Add(exportToImageMenuItem);
-
-            // Separates the export action from the sharing destinations below it.
-            var shareSeparator = new MenuSeparator();
-
-            ShareModesPopupMenu.Add(shareSeparator);
-
             var mailIcon = new BitmapImage(new Uri("pack://application:,,,/Sydalin.TopToolbar;component/Resources/mail_icon@2x.png", UriKind.Absolute));
 
-            var mailMenuItem = new MenuSelectableItem(NavigationToViewEnum.None, "Mail".Translate(), ShareMailCommand, mailIcon, 14, 15);
-
-            ShareModesPopupMenu.Add(mailMenuItem);
+            return new ObservableCollection<ICommonMenuItem>
+            {
+                new MenuSelectableItem(NavigationToViewEnum.None, "Export to Image...".Translate(), ExportImageCommand),
+                // Separates the export action from the sharing destinations below it.
+                new MenuSeparator(),
+                new MenuSelectableItem(NavigationToViewEnum.None, "Mail".Translate(), ShareMailCommand, mailIcon, 14, 15)
+            };
         }
 
         #endregion Private Methods
